InvoiceDetails only tells callers whether an invoice was canceled, sent, sent again or paid through raw date texts. Everyone who wants a yes or no has to test those texts by hand, and has to remember that a null or blank text means there is no date. Offer the answers directly as read-only boolean properties named IsCanceled, IsSent, IsResent and IsPaid, with failures reported the same way as for the existing properties. The date properties must keep returning what they return now, and property grids should not gain extra rows.

The class is a thin read-only wrapper. Its header says that every property getter forwards to the matching call on obj, and the date getters do exactly that: CanceledDate returns obj.CanceledDate(), FirstSentDate returns obj.FirstSentDate(), and LastSentDate and PaidDate follow the same shape. What comes back is a string, and nothing at this level says what that string means for the state of the invoice.

The need comes from that gap. A caller who wants to know whether an invoice is paid is not asking for a date. The question is whether there is one. Today each caller writes that test alone, and the tests can easily differ: one compares with an empty text and trips over null, another checks for null and takes an empty text for a payment. The wrapper is the natural place to settle the rule once.

The rule I want is small. A date text counts as present when it is not null and still has something in it after trimming. IsCanceled applies it to the canceled date, IsSent to the first sent date and IsPaid to the paid date. The test itself goes into one private static helper, IsFilled, so the four properties cannot drift apart in what they regard as blank.

IsResent is the one that needs two values. It is true only when both the first and the last sent date are filled and the two differ after trimming. If either is missing there is nothing to compare, so the answer is false. The filled checks come first in the condition, so Trim is never called on a null text, and I compare the texts character for character with no culture involved.

Take an invoice whose canceled date is null, whose first sent date is "2024-03-01", whose last sent date is "2024-03-08" and whose paid date is empty. Under the present lines a reader gets those four values back and has to interpret them. With the new properties the same object gives false for IsCanceled, true for IsSent, true for IsResent and false for IsPaid, while the four date properties still hand back the same values.

A second example is a paid date that consists of three spaces. PaidDate returns the three spaces now and goes on doing so. A caller testing that the text is not empty would conclude that the invoice is paid. IsPaid trims first, finds nothing left and answers false. Likewise, sent dates of "2024-03-01" and "2024-03-01 " with a trailing space are the same date to IsResent, so it answers false.

I considered going further and returning real date values. That would mean parsing, and parsing needs a settled format and a settled treatment of time zones, neither of which these getters promise. A wrong guess would produce shifted dates or nulls that look like missing events. Asking only whether a text is present avoids the format question altogether, and a caller who needs the actual date still has the text.

The comparison in IsResent has a limit I should state plainly. It sees only what the two texts say. If they carry just the day, a second sending on the same day leaves them equal and the property says false. If the two were ever written in different notations for the same moment, it would say true. Both probably come from the same source in the same notation, but that is worth checking, and the comment on the property spells out the comparison it makes.

All of this assumes that a date stays blank until its event has happened, which is probably how the inner object behaves but still has to be confirmed for each of the four dates. It also means that false covers two situations: the event has not taken place, or the details have not been filled in yet. I do not try to separate them, because the texts themselves do not, and the comments speak of a date being present or absent.

For errors I keep the convention of the neighbouring getters. Each new getter calls obj directly inside its own try block and turns an App.Certificates.ApiException into an InPayPalException. I could have built the flags on the public date properties and dropped the try blocks, since those already translate the exception. But the header describes getters that talk to obj and translate for themselves, and a reader should not have to follow one getter into another to see which exception can come out.

Nothing is stored. Each read asks obj again, which matters because the wrapper does not own its data exclusively: InvoiceDetailsList keeps App.Certificates.InvoiceDetails3 objects and creates an InvoiceDetails around one when it is enumerated. A flag remembered in the wrapper could fall out of step with the inner object, whereas one computed on each read agrees with the date text at that moment. It also lets a loop over that list pick out paid or canceled invoices with a plain condition.

The attributes deserve a thought, since the class is written with designers in mind. The existing properties carry DefaultValue, so the new ones get DefaultValue(false) to match. I also mark them Browsable(false): they repeat, in another form, what the date rows already show, and property grids should look as they do now. GetDescriptiveProps and GetShouldSerialize need no attention, because they are methods rather than a list of properties kept here. A serializer that walks all public getters by reflection and ignores such attributes would pick up the four new names, which is the usual price of adding a public property.

The header comment has to change along with this. Its sentence that every property getter forwards to the matching call on obj stops being true once four getters derive their answer, one of them from two calls. I reword it to separate the forwarding properties from the derived ones and keep the description of the exception translation, which still holds for both groups. The members callers already use keep their names and bodies.

Tests should pin down the blank rule first: null, empty and whitespace-only texts give false for IsCanceled, IsSent and IsPaid, and any other text gives true. For IsResent they should cover a missing first date, a missing last date, equal dates, dates that differ only in surrounding spaces, and truly different dates, with only the last giving true. One more case should make the inner call fail with an ApiException and expect an InPayPalException from a flag, and another should confirm that the date properties return their texts untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Exposes a read-only set of invoice status fields by wrapping one
- * App.Certificates.InvoiceDetails3 instance held in obj. Every property getter forwards to the
- * matching call on obj. It turns an App.Certificates.ApiException into an InPayPalException that
+ * App.Certificates.InvoiceDetails3 instance held in obj. The string properties and Origin forward
+ * to the matching call on obj; IsCanceled, IsSent, IsResent and IsPaid are worked out from the date
+ * texts that obj returns at the time of the read. Every getter turns an
+ * App.Certificates.ApiException into an InPayPalException that
  * carries it, and lets other exception types pass through unchanged. InvoiceDetailsList stores the
  * inner objects and builds these wrappers on demand through the internal constructor, and Unwrap
  * hands the inner object back, so several wrappers can share one inner object. Clone wraps a clone
@@ -69,6 +71,24 @@
       }
     }
 
+    /// <summary>
+    /// True when obj reports a canceled date. False means only that the date is absent, which is
+    /// also the case while the details have not been filled in. Hidden from property grids because
+    /// CanceledDate already shows the same information.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool IsCanceled     {
+      get      {
+        try        {
+          return IsFilled(obj.CanceledDate());
+        }
+        catch (App.Certificates.ApiException ex)        {
+          throw new InPayPalException(ex);
+        }
+      }
+    }
+
     [DefaultValue("")]    
     public string CanceledDate     {
       get      {
@@ -98,6 +118,23 @@
       get      {
         try        {
           return obj.CreatedDate();
+        }
+        catch (App.Certificates.ApiException ex)        {
+          throw new InPayPalException(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when obj reports a first sent date, so the invoice has been sent at least once. False
+    /// means only that the date is absent. Hidden from property grids like IsCanceled.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool IsSent     {
+      get      {
+        try        {
+          return IsFilled(obj.FirstSentDate());
         }
         catch (App.Certificates.ApiException ex)        {
           throw new InPayPalException(ex);
@@ -169,6 +206,26 @@
       }
     }
 
+    /// <summary>
+    /// True when obj reports both a first and a last sent date and the two texts differ, ignoring
+    /// surrounding white space. The texts are compared as they are and not parsed, so a second
+    /// sending that leaves them equal is not noticed. Hidden from property grids like IsCanceled.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool IsResent     {
+      get      {
+        try        {
+          string first = obj.FirstSentDate();
+          string last = obj.LastSentDate();
+          return IsFilled(first) && IsFilled(last) && first.Trim() != last.Trim();
+        }
+        catch (App.Certificates.ApiException ex)        {
+          throw new InPayPalException(ex);
+        }
+      }
+    }
+
     [DefaultValue("")]    
     public string LastSentDate     {
       get      {
@@ -198,6 +255,23 @@
       get      {
         try        {
           return obj.LastUpdatedDate();
+        }
+        catch (App.Certificates.ApiException ex)        {
+          throw new InPayPalException(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when obj reports a paid date. False means only that the date is absent. Hidden from
+    /// property grids like IsCanceled.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool IsPaid     {
+      get      {
+        try        {
+          return IsFilled(obj.PaidDate());
         }
         catch (App.Certificates.ApiException ex)        {
           throw new InPayPalException(ex);
@@ -257,5 +331,13 @@
       } else return false;
     }
 
+    /// <summary>
+    /// The one rule for whether a date text counts as present: null, empty and white space only
+    /// all count as absent. The format of the text is not checked.
+    /// </summary>
+    private static bool IsFilled(string date) {
+      return date != null && date.Trim().Length > 0;
+    }
+
   }
 }
